When a send cannot go ahead, the SharePoint HTTP handler says so late and poorly. A disposed handler or an unsupported inner handler is noticed only after authentication has run. The unsupported one surfaces as a bare cast failure once, and later sends silently ignore it. A missing or relative request URI gives a null reference failure or goes on into authentication, and one invalid-operation error has no text.

Each case should fail before authentication, every time, with a message stating the cause. Unsupported inner handlers and unusable URIs should raise InvalidOperationException. Valid sends must behave as they do now.

A send does its work in a delegate passed to ServiceExecutor.ExecuteAsync. Under the lock it calls EnsureAuthenticated, makes sure there is an inner handler, calls SetOperationStarted, and casts InnerHandler to mvHttpClientHandler. Everything that can rule the send out is looked at after authentication, although none of it depends on the result. Authentication is probably a round trip to the server, so the caller pays for it and then gets an error that was already certain.

The inner handler case is the worst. Suppose a handler of some type LoggingHandler is assigned before the first send. InnerHandler is not null and _operationStarted is false, so it is kept; the operation is marked as started, and the cast throws InvalidCastException. On the second send _operationStarted is true, so InnerHandler is overwritten with a fresh one and the request goes out without the assigned handler. One mistake therefore gives a cryptic failure once and then silence. With the check in front of authentication, both sends throw InvalidOperationException naming the actual type and the required one, and _operationStarted stays false because the code never gets that far.

The check has to accept null, because that is the normal state before the first send, and it has to accept an mvHttpClientHandler, because that is what earlier sends leave behind. It runs on every send, so a foreign handler assigned after the first one is also reported where today it is replaced unnoticed. That is a deliberate difference. Supporting arbitrary inner handlers instead would be a different feature: the send goes through handler.SendAsync on the concrete type, and the Credentials and CookieContainer of this client would have nowhere to go on an unknown handler.

The URI matters because it becomes the authentication path when no web path was given. With a null RequestUri and no web path, ToString throws NullReferenceException; with a relative one such as "_api/web", that text is passed on as the path. Under the new lines the first says that the request has no URI and the second quotes "_api/web" and says an absolute URI is required. I apply the same rule when a web path is set, since the request itself still needs somewhere to go. The client classes that construct this handler probably rest on HttpClient, which resolves relative URIs against its base address first, so this should mostly concern other handlers in a pipeline that rewrite the request.

For disposal I keep ObjectDisposedException and only ask the question earlier. The later check in SetOperationStarted has to remain, because Dispose does not take the send lock and can run while authentication is in progress. The comment there should explain why the question is asked twice. The InvalidOperationException in SetOperationStarted should be unreachable in a normal send, since a null InnerHandler is filled just before, but if it ever fires it should carry a text.

I considered wrapping failures from EnsureAuthenticated in an exception that names the path. I leave them alone: ServiceExecutor probably looks at exception types to decide what to do next, and a wrapper could upset that. For the same reason the disposal and inner handler checks stay inside the delegate, where those failures arise today. The URI check sits outside it, next to the ToString call that already fails there on null. Whether ServiceExecutor does any authentication of its own before running the delegate still has to be checked; if it does, these two checks only precede the call made here.

InvalidOperationException suits both new cases, because the handler or the request is in a state that cannot be sent, and it matches the type already thrown for a missing inner handler. The visible change in type is from InvalidCastException, and from NullReferenceException for a missing URI. I doubt anything catches either on purpose.

Tests should pin down that an unsupported inner handler fails identically on two consecutive sends with both type names in the message, that null and relative URIs are rejected with and without a web path, and that a disposed instance throws without authentication being attempted. A further case should confirm that an mvHttpClientHandler assigned before the first send is still accepted, and that ordinary repeated sends keep getting a fresh handler.

@@ -37,6 +37,9 @@
             // another send on the same instance may have changed it in between.
             Url = request.RequestUri;
 
+            // Checked before the URI can be used as the authentication path below.
+            ThrowIfUriNotAbsolute(request.RequestUri);
+
             bool pathIsWebPath = _webPath != null;
             // With a web path given at construction, that path drives authentication for every
             // request; otherwise each request's full URI does.
@@ -49,11 +52,15 @@
                     lock (_sendLock)
                     {
                         Url = request.RequestUri;
+                        // A send that cannot go ahead fails here, before it authenticates.
+                        ThrowIfDisposed();
+                        ThrowIfInnerHandlerUnsupported();
                         ServiceAuthenticator.EnsureAuthenticated(path, this, pathIsWebPath);
 
                         // HttpClientHandler properties cannot be changed after its first request, so a
                         // fresh handler is built on every send after the first. A previous handler may
                         // still serve another request, so it is left to the garbage collector.
+                        // A supported handler assigned before the first send is used for that send.
                         if (InnerHandler == null || _operationStarted)
                         {
                             InnerHandler = CreateHandler();
@@ -70,11 +77,12 @@
                             }
                         }
 
-                        // Throws ObjectDisposedException after Dispose, so a disposed instance
-                        // never passes a request to the inner handler.
+                        // Checks for disposal again, since Dispose does not take this lock and
+                        // may have run during authentication.
                         SetOperationStarted();
                         // Captured inside the lock, so a concurrent send that replaces
-                        // InnerHandler cannot change which handler this request uses.
+                        // InnerHandler cannot change which handler this request uses. Its type
+                        // was checked before authentication.
                         handler = (mvHttpClientHandler)InnerHandler;
                     }
                     return handler.SendAsync(request, cancellationToken);
@@ -103,11 +111,35 @@
 
             if (InnerHandler == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("There is no inner handler to send the request through.");
             }
             if (!_operationStarted)
             {
                 _operationStarted = true;
+            }
+        }
+
+        private static void ThrowIfUriNotAbsolute(Uri requestUri)
+        {
+            if (requestUri == null)
+            {
+                throw new InvalidOperationException("The request has no URI.");
+            }
+            if (!requestUri.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The request URI '{0}' is relative. An absolute URI is required.", requestUri));
+            }
+        }
+
+        private void ThrowIfInnerHandlerUnsupported()
+        {
+            // Null is fine: the first send then builds its own handler.
+            if (InnerHandler != null && !(InnerHandler is mvHttpClientHandler))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The inner handler is of type '{0}', but requests can only be sent through '{1}'.",
+                    InnerHandler.GetType().FullName, typeof(mvHttpClientHandler).FullName));
             }
         }
 
